The enums for a hit's effect number, its target, its value type and the weapon class are filled from plain numbers in the game data, but nothing here says whether a number is valid. A cast accepts anything, so an effect number past the end, a target nobody has or a negative weapon id turns into a meaningless value and only shows up later as odd battle behaviour. Give callers a checked way to read these four. A bad number should fail at once, with a message stating the number and what is allowed. Unnamed effect numbers within bounds must stay valid.

These enums are the meeting point between numbers in the game data and the battle rules. The comment on Status says that a hit's effect number is a Status value, and the one on WeaponType says that the class is a weapon id divided by 10000. Both describe how a number becomes an enum, but neither comes with anything that performs the step. Whoever reads the data has to write the cast, and a C# cast from int to an enum never fails.

The consequence is silence. Take effect number 300. Today (Status)300 is a legal Status value, although End is 279 and the comment says that End bounds the effect numbers. It matches no named case, so it probably falls through every switch and the hit simply lacks its effect. The person who mistyped the number gets no hint about where to look.

The weapon class has a subtler form of the same problem. Integer division in C# rounds towards zero, so an id of -5 divided by 10000 gives 0, and that is WeaponType.None. A corrupt id therefore looks exactly like a legitimate absence of a weapon. An id of -20001 gives -2, which is at least no named class, but a cast accepts that too.

I want a small static class, ReferNumber, beside the enums, with one method for each of the four conversions. It belongs here because the rules it enforces are the ones this code states: the bound of the effect numbers, the divisor of weapon ids, and the sets of named members. Putting the checks in each reader would repeat those rules, and the copies could drift when an enum grows.

The four cannot all share one rule. The obvious uniform check is Enum.IsDefined, and for Status it would be wrong. The comment says outright that numbers without a name are hit effects handled elsewhere, and gives 24, 25, 267 and 268 as drains. Refusing those would break valid hits. So ToStatus checks only the range, from 0 up to but not including End, and lets an unnamed number through as the same value a cast gives.

That makes the exact meaning of End matter. The existing comment says it bounds the numbers without saying whether 279 itself counts. I read it as one past the last, which is the usual convention for such a member, and I write that down on the member so that the check and the description agree. It is an inference, so it is worth a look at the data to confirm that no hit carries 279.

For AttackTarget and ValueType, nothing suggests that unnamed numbers have a meaning, so there the named members are the whole set. A target of -1 currently becomes an AttackTarget that equals no member, since the enum starts at Enemy = 0. With ToAttackTarget it throws, and the text reads "-1 is not a AttackTarget: known are 0 Enemy, ..." with the remaining members following. I list numbers along with names because the person fixing the data works with numbers. The list comes from the enum itself, so a new member appears in it without further work.

ToWeaponType takes the whole weapon id rather than the quotient. That way the exception can name the id, which is what one searches for in the data, and the sign can be tested before rounding hides it. Id -5 now throws with a message saying that an id is not negative and must give a known class when divided by 10000. Ids from 0 to 9999 still give None, because that is what the documented division says; I do not want to invent a stricter rule for them here.

I throw ArgumentOutOfRangeException because it fits an argument outside its permitted values and needs nothing new. Falling back to None or to the zero member would be gentler at run time, but it would recreate the -5 case for every enum: a wrong row would pass for a plausible one. A caller that prefers to skip a bad row can catch the exception and add the row's identity to its own report.

There is a naming trap: this namespace declares its own ValueType, and System has one as well. Inside the namespace the local one wins, so a using directive would still compile, but a reader could hesitate over which is meant. I spell out System on the few framework types instead, which keeps the return type of ToValueType plainly the enum declared here.

Existing code is unaffected. No member changes its name or number, and plain casts behave as before. SetupAIController in FriendAIController takes a Refer.WeaponType and GachaMaster has a method returning one; both still compile and get the same values. The readers of the data gain the check only when they call the new methods, and moving them over is separate work that has to be judged reader by reader. The comments on the four enums point to the conversion so that it is found by someone about to write a cast.

Tests should pin the edges. For effects, 0 and 278 pass, 24 passes although unnamed, and -1, 279 and 300 throw. For weapons, 0 and 9999 give None, 10000 gives the class numbered 1, and -5 and -20001 throw with the id in the text. For targets and value types, each named number converts to its own member and -1 throws. Message checks should look for the contained sentence rather than the full text, because the framework appends the parameter name in its own wording.

@@ -6,7 +6,8 @@
 	/// effects handled elsewhere (24 and 25, 267 and 268 are the drains of Character.CreateDrainHealData).
 	/// The numbers that the game's code writes out (the status classes' ids, the effect cases of
 	/// QuestGenerateModel: 104, 179, 256, 265, 266, 270 ...) are the ones given here. End bounds the
-	/// effect numbers.
+	/// effect numbers. ReferNumber.ToStatus reads an effect number of the game data and refuses one
+	/// outside that bound; a number that merely has no name here is accepted.
 	/// </summary>
 	public enum Status
 	{
@@ -228,6 +229,7 @@
 		WeaponModelChangeParamUp = 217,
 		StatusBlock = 245,
 		HpDamageBarrier = 270,
+		/// <summary>One past the last effect number; not an effect itself.</summary>
 		End = 279,
 	}
 
@@ -287,7 +289,9 @@
 		InvalidPowerUp = Status.ReinforcedInvalid,
 	}
 
-	/// <summary>Who a hit or a heal reaches.</summary>
+	/// <summary>
+	/// Who a hit or a heal reaches. ReferNumber.ToAttackTarget refuses a number without a name here.
+	/// </summary>
 	public enum AttackTarget
 	{
 		Enemy = 0,
@@ -299,7 +303,10 @@
 		FriendAndReservesWithoutMyself,
 	}
 
-	/// <summary>The weapon class (a weapon id divided by 10000).</summary>
+	/// <summary>
+	/// The weapon class (a weapon id divided by 10000). ReferNumber.ToWeaponType does the division
+	/// and refuses an id that leads to no class.
+	/// </summary>
 	public enum WeaponType
 	{
 		None = 0,
@@ -337,7 +344,10 @@
 		Dark,
 	}
 
-	/// <summary>How a hit's value is read (heal, HP/SP control).</summary>
+	/// <summary>
+	/// How a hit's value is read (heal, HP/SP control). ReferNumber.ToValueType refuses a number
+	/// without a name here.
+	/// </summary>
 	public enum ValueType
 	{
 		Value = 0,
@@ -484,4 +494,71 @@
 		ELEMENT = (int)global::QuestBoostStatusTypeKr.ELEMENT,
 		BUFFTIME = (int)global::QuestBoostStatusTypeKr.BUFFTIME,
 	}
+
+	/// <summary>
+	/// Reads plain numbers of the game data as the enums above. A cast takes any number; these throw
+	/// on a wrong one and say which number it is and what is allowed.
+	/// </summary>
+	public static class ReferNumber
+	{
+		private const int WeaponIdsPerType = 10000;
+
+		/// <summary>A hit's effect number. One without a name passes: it is handled elsewhere.</summary>
+		public static Status ToStatus(int number)
+		{
+			if (number < 0 || number >= (int)Status.End)
+			{
+				throw new System.ArgumentOutOfRangeException("number", string.Format(
+					"Effect number {0} is out of range: effect numbers go from 0 to {1}.",
+					number, (int)Status.End - 1));
+			}
+			return (Status)number;
+		}
+
+		public static AttackTarget ToAttackTarget(int number)
+		{
+			CheckNamed(typeof(AttackTarget), number);
+			return (AttackTarget)number;
+		}
+
+		public static ValueType ToValueType(int number)
+		{
+			CheckNamed(typeof(ValueType), number);
+			return (ValueType)number;
+		}
+
+		/// <summary>The class of a weapon, from the whole weapon id.</summary>
+		public static WeaponType ToWeaponType(int weaponId)
+		{
+			int number = weaponId / WeaponIdsPerType;
+			// The division rounds towards zero: a small negative id would pass for None.
+			if (weaponId < 0 || !System.Enum.IsDefined(typeof(WeaponType), number))
+			{
+				throw new System.ArgumentOutOfRangeException("weaponId", string.Format(
+					"Weapon id {0} has no weapon class: an id is not negative and, divided by {1}, gives one of {2}.",
+					weaponId, WeaponIdsPerType, KnownNumbers(typeof(WeaponType))));
+			}
+			return (WeaponType)number;
+		}
+
+		private static void CheckNamed(System.Type type, int number)
+		{
+			if (!System.Enum.IsDefined(type, number))
+			{
+				throw new System.ArgumentOutOfRangeException("number", string.Format(
+					"{0} is not a {1}: known are {2}.", number, type.Name, KnownNumbers(type)));
+			}
+		}
+
+		private static string KnownNumbers(System.Type type)
+		{
+			string[] names = System.Enum.GetNames(type);
+			string[] known = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				known[i] = (int)System.Enum.Parse(type, names[i]) + " " + names[i];
+			}
+			return string.Join(", ", known);
+		}
+	}
 }
